The example client only accepts the server address on its command line. The topic it rates and reads ratings for, and the language of the searches it logs, are fixed in the code, so trying it against another help system means rebuilding it. Started with no arguments at all, it fails with an index error instead of explaining how to call it. The topic and language should be optional arguments that keep today's values when left out. Calling it without an address should print a short usage text and end with a failing exit code.

Today `Main` reads `args[0]` straight away to build both the `Url` and the `ServiceClient`. After that every job but the settings query is built with literals. Both `LogSearchCustomBackgroundWorker` calls pass `"en"`, which is probably the search language. The two `SubmitRatingCustomBackgroundWorker` calls, the `GetRatingCustomBackgroundWorker` and the `GetTopicRatingsCustomBackgroundWorker` all name `"install.htm"`. The only thing that can vary is the address. Anyone pointing the example at a server that has no topic by that name gets ratings for a page that does not exist there, and has to change and rebuild the code to see anything useful.

The missing-argument case is worse. With an empty `args` the first statement throws `IndexOutOfRangeException`, so the program dies with a stack trace before printing anything. For an example that people run by hand, that is the first thing a newcomer sees.

I want two optional positional arguments after the address: the topic, then the language. Positional arguments fit the program best. It has no option parser, and adding named switches would be out of proportion for a demo whose whole body is a straight sequence of jobs. The topic comes first because it is the value people are most likely to change. The language is only needed when the server's help is not in English.

The defaults have to stay exactly `"install.htm"` and `"en"`, so that running with just an address does what it does today. I'll keep them as two named constants on the class. The usage text can then quote the same values the code uses, and the two cannot drift apart. The search words `"install"` and `"uninstall"`, the paging values passed to the search jobs, the rating scores and the comments all stay as they are. They only exist to exercise the server and are not what users need to vary.

When no argument is given, `Main` prints a usage text and returns before touching the network. It also sets `Environment.ExitCode` to 1, so a script that calls the example still sees a failure, as it does today through the unhandled exception, only now with a readable message. The usage text goes in its own small method next to `Run`, with a summary comment in the same style, so `Main` keeps reading as the sequence of jobs it is. The class summary says the program runs jobs against the server at the address given, and it needs a sentence about the optional topic and language so it stays true.

I won't take the extra arguments into `Run` or change its signature. The workers receive the topic and language through their constructors exactly as they receive the literals now. Only the source of the values changes, and every call keeps its argument order. The printed lines "Average rating: …" and "Topic ratings: …" keep their wording. I'm not adding the topic to them, because the output of an address-only run should stay identical.

Some examples. With no arguments, the present code throws at `args[0]`. The new code prints three usage lines and exits with code 1. With only an address, both versions log "install" and "uninstall" in "en" and rate and read "install.htm". With an address, "guide.htm" and "de", the new code logs both searches in "de" and submits the ratings of 5 and 2 against "guide.htm". It then reads the average and the topic ratings for "guide.htm". An address plus a single extra argument changes only the topic, and the language stays "en".

Edge cases are few. Arguments beyond the third are ignored, as extra arguments are today. An empty string passed as the topic is handed to the workers unchanged. I leave its validation to the server, as the example does for the address. A test run should check four things: the exit code and usage output with no arguments, unchanged behaviour with one argument, that the topic reaches all four rating jobs, and that the language reaches both search jobs.

@@ -9,12 +9,28 @@
 {
 	/// <summary>
 	/// An example caller of the library: it runs a few jobs against the feedback server at the
-	/// address given, as a user interface would, and prints what comes back.
+	/// address given, as a user interface would, and prints what comes back. An optional second
+	/// argument names the topic to rate and a third the language of the logged searches.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// The topic rated and the search language used when they are not given.
+		/// </summary>
+		const string DefaultTopic = "install.htm";
+		const string DefaultLanguage = "en";
+
 		static void Main(string[] args)
 		{
+			if (args.Length == 0)
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			string topic = args.Length > 1 ? args[1] : DefaultTopic;
+			string language = args.Length > 2 ? args[2] : DefaultLanguage;
 			IUrl url = new Url(args[0]);
 			ExecContext context = new ExecContext();
 			ServiceClient client = new ServiceClient(args[0]);
@@ -32,19 +48,29 @@
 			FeedbackExplorerFile.CurrentFile = file;
 			Console.WriteLine("Server version: " + settings.Version);
 
-			Run(new LogSearchCustomBackgroundWorker(context, url, key, null, 0, 12, "en", "install"));
-			Run(new LogSearchCustomBackgroundWorker(context, url, key, null, 0, 0, "en", "uninstall"));
-			Run(new SubmitRatingCustomBackgroundWorker(context, url, "install.htm", 5, "Clear steps"));
-			Run(new SubmitRatingCustomBackgroundWorker(context, url, "install.htm", 2, "Too short"));
+			Run(new LogSearchCustomBackgroundWorker(context, url, key, null, 0, 12, language, "install"));
+			Run(new LogSearchCustomBackgroundWorker(context, url, key, null, 0, 0, language, "uninstall"));
+			Run(new SubmitRatingCustomBackgroundWorker(context, url, topic, 5, "Clear steps"));
+			Run(new SubmitRatingCustomBackgroundWorker(context, url, topic, 2, "Too short"));
 			Console.WriteLine("Search report: " + client.GetSearchQueries(key, DateTime.MinValue).OuterXml);
 
-			GetRatingCustomBackgroundWorker rating = new GetRatingCustomBackgroundWorker(context, url, "install.htm");
+			GetRatingCustomBackgroundWorker rating = new GetRatingCustomBackgroundWorker(context, url, topic);
 			Run(rating);
 			Console.WriteLine("Average rating: " + rating.Rating + " of " + rating.RatingCount + " ratings");
 
-			GetTopicRatingsCustomBackgroundWorker ratings = new GetTopicRatingsCustomBackgroundWorker(context, url, "install.htm", null, null);
+			GetTopicRatingsCustomBackgroundWorker ratings = new GetTopicRatingsCustomBackgroundWorker(context, url, topic, null, null);
 			Run(ratings);
 			Console.WriteLine("Topic ratings: " + ratings.Document.OuterXml);
+		}
+
+		/// <summary>
+		/// Prints how to call the example and what the optional arguments default to.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example <server address> [topic] [language]");
+			Console.WriteLine("  topic     the topic to rate and read ratings for (default " + DefaultTopic + ")");
+			Console.WriteLine("  language  the language of the logged searches (default " + DefaultLanguage + ")");
 		}
 
 		/// <summary>
